The magnet powerup currently pulls every other player in the match on every frame, however far away they are. Designers cannot make a short-range magnet that only affects nearby players. Add an optional reach for the magnet, measured from the owner, so players beyond it are left alone. The default must keep today's unlimited behaviour so existing powerups are unchanged.

When a force module of type MAGNET runs in UpdateModule with TriggerOnCreate set and TriggerOnDone clear, it calls UseMagnet. That method walks all of GameController.Players, skips the Owner, and sends every remaining player OnHitLocal with the Powerup's HitType. Position is never checked, so a player on the far side of the level is magnetised exactly like one standing next to the owner. The only positional logic in the magnet path is in ApplyMagnet, and it only picks a direction based on which side of the owner the victim stands.

The class already has a ForceRadius field that nothing in this file reads. Reusing it for the magnet is tempting, but Powerup collects every PowerupModuleForce in its children and probably reads that field for its own purposes. Prefabs may also already hold non-zero values in it, and those would suddenly shrink the magnet. A separate MagnetRange field with a default of 0 is safer. A value of 0 means unlimited, so every existing magnet keeps its present reach and only powerups that opt in get the limit. I keep the range test in UseMagnet rather than in ApplyMagnet. UseMagnet is the place that chooses who gets hit. ApplyMagnet also runs for remote hits, and it should apply whatever hit arrives rather than second-guess it.

The distance is measured from Owner.transform.position, the same reference ApplyMagnet uses for its side test. The offset is converted to a Vector2, so any z difference is ignored, as fits a 2D game. I compare squared magnitudes against a squared range that is computed once before the loop. This avoids a square root per player per frame. The comparison is inclusive, so a player exactly at the range is still pulled. A negative MagnetRange behaves like 0, because the check only runs when the range is greater than zero.

Take MagnetRange 5 with the owner at (0,0). Today, a victim at (3,4) and a victim at (6,0) both receive OnHitLocal every frame. With the new field, the victim at (3,4) is at distance exactly 5 and is still pulled, while the victim at (6,0) is skipped. With MagnetRange left at 0, both are pulled as before. The comment in UpdateModule claims the magnet acts on every other player, and that stops being true once a range is set, so I reword it to mention the range. Nothing else in the file changes: push types, the touch queue, hit counting and OnDone are untouched.

A test should place the owner and two other players at the distances above. It should check that only the nearer one gets a hit when the range is 5, and that both get one when the range is 0. It should also check that the owner is never hit in either case.

@@ -36,6 +36,12 @@
         public bool Friendly;
         public float ForceRadius;
 
+        /// <summary>
+        /// Largest distance from the Owner at which the MAGNET type reaches other players each
+        /// frame. 0 keeps the magnet acting on every player, whatever the distance.
+        /// </summary>
+        public float MagnetRange = 0.0f;
+
         public EForceType Type;
 
         public Vector2 RocketLaunch = Vector2.zero;
@@ -61,8 +67,8 @@
             switch (Type)
             {
                 case EForceType.MAGNET:
-                    // The magnet acts every frame on every other player, not just on touching
-                    // ones.
+                    // The magnet acts every frame on every other player within MagnetRange (all
+                    // of them when it is 0), not just on touching ones.
                     UseMagnet();
                     break;
                 case EForceType.PUSH_ONCE:
@@ -320,6 +326,7 @@
         void UseMagnet()
         {
             // OBS IF YOU USE MAGNET, USE COLLIDERS SO YOU GET KICKED OFF ?!
+            float rangeSqr = MagnetRange * MagnetRange;
             for (int i = 0; i < GameController.Players.Count; ++i)
             {
                 Player player = GameController.Players[i];
@@ -328,9 +335,20 @@
                     if (player == Owner)
                         continue;
 
+                    // Players outside MagnetRange are left alone; 0 keeps the unlimited reach.
+                    if (MagnetRange > 0.0f && !IsInMagnetRange(player, rangeSqr))
+                        continue;
+
                     player.OnHitLocal(Powerup, Powerup.HitType, -1);
                 }
             }
+        }
+
+        private bool IsInMagnetRange(Player player, float rangeSqr)
+        {
+            // Measured in the plane from the Owner, the same reference ApplyMagnet uses.
+            Vector2 offset = player.transform.position - Owner.transform.position;
+            return offset.sqrMagnitude <= rangeSqr;
         }
 
         private void UsePush(GameObject c, float force, float forceY)
